Recorded battles can only be watched at normal speed from start to finish. There is no way to pause on an interesting moment or to skip through a long, quiet stretch. The replay screen should let the viewer pause and resume, and step through a few faster playback speeds. The on-screen clock must follow the replay itself, so it stops while paused and runs faster at higher speeds. Actions that fall due within the same step must still play on time when the replay runs faster, and each new replay should start unpaused at normal speed.

Today the replay is timed against the wall clock. Setting StartReplay to true stores Time.fixedTime in startTime. FixedUpdate then takes Time.fixedTime - startTime as the elapsed offset and compares it with the timeOffset of the ReAction at the head of BattleSceneBehaviour.record.actions. Nothing sits between real time and replay time, so pausing or speeding up has nowhere to hook in. Freezing the replay would mean moving startTime forward by the length of every pause. Changing speed would mean rescaling it whenever the speed changes. Both are fragile.

I will keep a separate replay time instead. It is a static replayElapsed that FixedUpdate advances by Time.fixedDeltaTime multiplied by the current speed, and only when the replay is not paused. Pause becomes an early return before the advance, and speed becomes a single factor. startTime stays as it is. The existing guard "isStartReplay&&startTime>0" still decides whether playback runs at all, and its comment about a zero startTime holding playback stays true.

The new state is static, like isStartReplay and startTime, because the StartReplay setter is static and has to reset it. Setting StartReplay now also zeroes replayElapsed, clears the pause flag and returns the speed index to the first step. Any replay started through that property therefore begins at zero, unpaused and at normal speed. The doc comment on StartReplay claims that setting true only records the fixed time as origin, so I rewrite it to describe the full reset. The speeds come from a small fixed table of 1, 2 and 4, and a method cycles to the next entry and wraps around. I expose read-only Speed and ReplayElapsed and a settable Paused so the model can drive them.

Speed exposes a flaw in how the queue is drained. FixedUpdate peeks one action and dequeues at most one per fixed step, and its comment admits that actions due at the same moment play on successive steps. At normal speed that only spreads a burst over a few steps. At 4x the replay time moves four times as far per step, so several actions can come due in one step and one-per-step would fall further and further behind. I turn the check into a loop. While the queue is not empty, it peeks the head. It stops if the head is not a ReAction or is not yet due. Otherwise it logs and dequeues it as before. Queue order is kept. A non-ReAction head still blocks the rest, exactly as now, and the loop's break keeps that from spinning forever. I rewrite both comments in that block to match.

An example. Take an action at offset 2.5 and a fixed step of 0.02. Under the present lines it plays on the first fixed step where Time.fixedTime - startTime is at least 2.5, so about 2.5 seconds of real time after start. Under the new lines at speed 1, replayElapsed gains 0.02 each step and crosses 2.5 at about the same moment. At speed 2 it gains 0.04 each step and crosses 2.5 after about 1.25 real seconds. I update the example in the comment to show the speed-2 case. If two actions sit at 2.5 and 2.51, the present code plays them on two separate steps. The new code plays both in the first step where replayElapsed is at least 2.51, provided that step carried it past both.

One small timing difference comes at the start. Before, the first FixedUpdate after startReplay could see an offset of zero if it ran in the same fixed frame. Now replayElapsed has already gained one scaled step before the first comparison. An action recorded at offset 0 plays on the first step either way, so I accept this.

The clock must change too. refreshBattleClock now adds one each real second with WaitForSeconds(1f). It would keep ticking while paused and lag at 4x. I make it read the view's replay time every frame with yield return null. It rebuilds TimeLast only when the whole-second part of ReplayElapsed differs from the whole-second part of battleRemainTime, which now holds the last shown replay time. The string is therefore still built once per second of replay time, not once per frame.

Because the clock now tracks the replay, the label no longer jumps from 0 to 1 the moment the coroutine starts. It reads 0 until a full second of replay time has passed. The comment on the coroutine describes that jump, so I rewrite it. The loop still never ends by itself and still relies on StopAllCoroutines in the view, which I keep saying. resetBattleTime keeps zeroing battleRemainTime and setting the label. Its comment gains "replay" to make clear which seconds it counts.

Order in startReplay matters now. It currently calls startBattleClock before setting StartReplay to true. The coroutine runs to its first yield at once, so it would read ReplayElapsed before the reset and could briefly show the previous replay's time. I swap the two calls so the reset happens first. The file header states that order, so I update it and also describe the scaled, pausable replay time and the drain-all behaviour.

hide currently writes isStartReplay = false directly. That bypasses the setter and leaves startTime, and now replayElapsed, the pause flag and the speed, as they were. I change it to assign StartReplay = false. It still stops playback, and it also clears the origin and resets pause and speed, so a hidden replay does not leave a paused state behind. back does not touch the replay flag today, and I leave it alone because the task does not ask about it.

For the UI, the model gains two EZData properties in the same pattern as the others: a bool for the paused state and a string for the speed label. It also gains two public action methods next to the existing endBattle and RECAction, one that toggles pause and one that moves to the next speed. Both go through a private helper that copies the view's state into the properties. The speed label is "x" plus the float, which prints as x1, x2 or x4. resetBattleTime calls the same helper, so a fresh replay shows the unpaused state and x1. Hooking buttons and labels to these members happens in the prefab bindings, outside this class.

I considered driving speed through Time.timeScale instead. It would change every fixed step and animation in the scene, but not the stored offsets, and restoring it on hide would be one more global to manage. The explicit replay time keeps the change inside this view.

Edge cases. Toggling pause or speed before a replay starts only changes static flags, and the StartReplay reset then overrides them. While paused, FixedUpdate returns before touching the queue, so nothing plays and the clock's whole-second value stays put. An empty queue or a null record still only skips the drain, but the time keeps advancing, and the clock keeps counting as it does today.

A test should pin down a few things. At speed 2 an action at 2.5 must play after roughly 1.25 seconds of fixed steps. Two actions due in the same step must both leave the queue in that step. A non-ReAction head must stay and block the queue. Toggling pause must freeze replayElapsed across steps. Setting StartReplay true must restore zero elapsed time, no pause and speed 1.

@@ -1,9 +1,10 @@
 /*
  * Replays a recorded battle. show fades to black and then calls replayBattle, which hides the home
  * scene, sets up the defender, fills the name and rank labels and locks the camera. After a second
- * fade, startReplay starts the elapsed-time clock and sets StartReplay. From then on, FixedUpdate
- * plays queued recorded actions whenever their time offset has passed since the start. hide and
- * back unlock the camera and stop the clock coroutine.
+ * fade, startReplay sets StartReplay and then starts the elapsed-time clock. From then on,
+ * FixedUpdate advances the replay time by each fixed step scaled by the playback speed, holds it
+ * while paused, and plays every queued recorded action whose time offset that replay time has
+ * reached. hide stops the replay, and hide and back unlock the camera and stop the clock coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 	private static bool isStartReplay = false;
 	/// <summary>
 	/// Setting true records the current fixed time as the replay origin, and setting false clears
-	/// the origin to 0.
+	/// the origin to 0. Either way the replay time returns to 0, the replay is unpaused and the
+	/// playback speed goes back to normal.
 	/// </summary>
 	public static bool StartReplay
 	{
@@ -31,11 +33,44 @@
 		{ 
 			isStartReplay = value;
 			startTime = isStartReplay?Time.fixedTime:0;
+			replayElapsed = 0;
+			isPaused = false;
+			speedIndex = 0;
 		}
 		get{ return isStartReplay; }
 	}
 
 	private static float startTime;
+	// Replay time in seconds, advanced each fixed step by the scaled step length unless paused.
+	private static float replayElapsed = 0;
+	private static bool isPaused = false;
+	private static int speedIndex = 0;
+	private static readonly float[] speedSteps = { 1f, 2f, 4f };
+
+	public static float ReplayElapsed
+	{
+		get{ return replayElapsed; }
+	}
+
+	public static bool Paused
+	{
+		set{ isPaused = value; }
+		get{ return isPaused; }
+	}
+
+	public static float Speed
+	{
+		get{ return speedSteps[speedIndex]; }
+	}
+
+	/// <summary>
+	/// Moves to the next playback speed, wrapping back to normal after the fastest, and returns it.
+	/// </summary>
+	public static float nextSpeed()
+	{
+		speedIndex = (speedIndex + 1) % speedSteps.Length;
+		return Speed;
+	}
 	private float time;
 
 	private void Awake()
@@ -53,7 +88,8 @@
 	
 	public override void hide(){
 		TBOrbit.mainOrbit.IsLockCamera = false;
-		isStartReplay = false;
+		// Goes through the setter so pause and speed do not carry over to the next replay.
+		StartReplay = false;
 		StopAllCoroutines();
 		base.hide();
 	}
@@ -63,23 +99,30 @@
 		// Replay only runs once an origin has been recorded; a startTime of 0 holds playback.
 		if (isStartReplay&&startTime>0)
 		{
+			// While paused the replay time stands still and nothing is played.
+			if (isPaused)
+			{
+				return;
+			}
+			replayElapsed += Time.fixedDeltaTime * speedSteps[speedIndex];
 			if(BattleSceneBehaviour.record!=null && BattleSceneBehaviour.record.actions.Count>0)
 			{
-				// Seconds since the replay started, compared against each action's recorded
-				// offset; for example, an action at offset 2.5 plays on the first fixed step at
-				// least 2.5 s after start.
-				float offest = Time.fixedTime - startTime;
-				// Only the head of the queue is checked and at most one action is dequeued per
-				// fixed step, so actions due at the same moment play on successive steps. A head
-				// that is not a ReAction is never removed.
-				ReAction a = BattleSceneBehaviour.record.actions.Peek() as ReAction;
-				if (a!=null)
+				// Replay seconds since start, compared against each action's recorded offset;
+				// for example, at speed 2 an action at offset 2.5 plays on the first fixed step
+				// after about 1.25 s of real time.
+				float offest = replayElapsed;
+				// Every head action that has fallen due is played in this step, in queue order,
+				// so higher speeds do not fall behind. A head that is not a ReAction is never
+				// removed and holds back the rest of the queue.
+				while (BattleSceneBehaviour.record.actions.Count>0)
 				{
-					if (offest>=a.timeOffset)
+					ReAction a = BattleSceneBehaviour.record.actions.Peek() as ReAction;
+					if (a==null || offest<a.timeOffset)
 					{
-						Debug.Log("replay [" + offest + "]" +a.GetType().ToString());
-						(BattleSceneBehaviour.record.actions.Dequeue() as ReAction).replayAction();
+						break;
 					}
+					Debug.Log("replay [" + offest + "]" +a.GetType().ToString());
+					(BattleSceneBehaviour.record.actions.Dequeue() as ReAction).replayAction();
 				}
 			}
 		}
@@ -129,8 +172,9 @@
 	{
 		time = Time.fixedTime;
 		
+		// The replay time is reset first so the clock never shows the previous replay's time.
+		BattleReplay_View.StartReplay = true;
 		startBattleClock ();
-		BattleReplay_View.StartReplay = true;
 	}
 	
 }
@@ -173,6 +217,22 @@
 		{ TimeLastProperty.SetValue(value); }
 	}
 
+	private readonly EZData.Property<bool> _privateIsPausedProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> IsPausedProperty { get { return this._privateIsPausedProperty; } }
+	
+	public bool IsPaused { get
+		{ return IsPausedProperty.GetValue(); } set
+		{ IsPausedProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<string> _privateSpeedTextProperty = new EZData.Property<string>();
+	public EZData.Property<string> SpeedTextProperty { get { return this._privateSpeedTextProperty; } }
+	
+	public string SpeedText { get
+		{ return SpeedTextProperty.GetValue(); } set
+		{ SpeedTextProperty.SetValue(value); }
+	}
+
 
 	public void endBattle()
 	{
@@ -184,21 +244,44 @@
 		
 	}
 	
+	public void PauseAction()
+	{
+		BattleReplay_View.Paused = !BattleReplay_View.Paused;
+		refreshPlayback ();
+	}
+
+	public void SpeedAction()
+	{
+		BattleReplay_View.nextSpeed ();
+		refreshPlayback ();
+	}
+
+	void refreshPlayback()
+	{
+		IsPaused = BattleReplay_View.Paused;
+		SpeedText = "x" + BattleReplay_View.Speed;
+	}
+	
 	public void resetBattleTime()
 	{
-		// The clock counts elapsed seconds upward from zero, despite the field's name.
+		// The clock counts elapsed replay seconds upward from zero, despite the field's name.
 		battleRemainTime = 0;
 		TimeLast = Player.getRemainTime ((int)battleRemainTime);
+		refreshPlayback ();
 	}
 	public IEnumerator refreshBattleClock()
 	{
-		// StartCoroutine runs this up to the first yield at once, so the label jumps from 0 to 1
-		// immediately and then adds one each second. The loop never ends on its own and relies on
-		// StopAllCoroutines in the view.
+		// Follows the view's replay time, so the label stands still while paused and runs faster
+		// at higher speeds. It is checked every frame but only rebuilt when the whole second
+		// changes, so it shows 0 until one second of replay time has passed. The loop never ends
+		// on its own and relies on StopAllCoroutines in the view.
 		while (true) {
-			battleRemainTime++;
-			TimeLast = Player.getRemainTime ((int)battleRemainTime);
-			yield return new WaitForSeconds (1f);
+			float elapsed = BattleReplay_View.ReplayElapsed;
+			if ((int)elapsed != (int)battleRemainTime) {
+				battleRemainTime = elapsed;
+				TimeLast = Player.getRemainTime ((int)battleRemainTime);
+			}
+			yield return null;
 		}
 	}
 
